When the points-per-amount value (lbl_diemdat) is zero or blank, saving a sale skips the customer's tblStore update entirely. Any points the customer redeemed on that sale are then never added to bank_place, even though the point discount was granted. Redeemed points should be recorded whether or not the sale earns points.

After a successful save, SaveDatabase computes earned points as the sum of pay_amt over rows flagged diem, divided by lbl_diemdat. That division is guarded by a check that lbl_diemdat is greater than zero, and the SQL that updates tblStore sits inside the same guard. The statement does two separate things: it adds the earned points to point, and it adds userPoint (the points redeemed from txt_usespoint) to bank_place. Because both live inside one guard, a store with no earning rule never records the points used, even though that discount was applied to the cart.

Only the division needs protecting from a zero or negative divisor. So I keep the guard around the computation of nhtt_pt and move the update out of it. The update runs when either points are earned (the divisor is positive) or some points were used (userPoint is not zero). I also read lbl_diemdat once into a local instead of converting the label text twice. I don't want to run the update on every sale, because with no earning rule and no points used it would only add zero to both columns. The SQL text, its invariant-culture formatting and the quote doubling on cs_id stay exactly as they are.

Some cases to check. With a positive divisor, the new condition is always true, so the update runs exactly as it does today. With a zero divisor and userPoint at zero, nothing runs, also as today. The only new behaviour is a zero or negative divisor together with a non-zero userPoint. In that case the statement runs with point + 0 and adds userPoint to bank_place. The comment above the block says the guard skips the update, and it has to say what is skipped now instead.

Two examples. With lbl_diemdat 10000, a diem-flagged total of 250000 and no points used, both today and afterwards point rises by 25 and bank_place by 0. With lbl_diemdat 0 and 50 points used, today nothing is written. Afterwards point rises by 0 and bank_place by 50. A test should cover that second case and confirm that with zero divisor and zero points no statement is issued.

@@ -113,12 +113,18 @@
                     }
                 }
                 // Earned points are the paid amount of rows flagged diem, divided by lbl_diemdat.
-                // For example, 250000 over 10000 gives 25 points, which may be fractional. The
-                // guard skips the update when the divisor is zero or negative.
+                // For example, 250000 over 10000 gives 25 points, which may be fractional. When the
+                // divisor is zero or negative no points are earned, but the points used on this
+                // sale are still added to bank_place.
                 double nhtt_pt = 0;
-                if(MyConvert.CVDouble(lbl_diemdat.Text) > 0)
-                {
-                    nhtt_pt = MyConvert.CVDouble(dataSet1.Tables["Table1"].Compute("sum(pay_amt)", "diem = True")) / MyConvert.CVDouble(lbl_diemdat.Text);
+                double diemdat = MyConvert.CVDouble(lbl_diemdat.Text);
+                if (diemdat > 0)
+                {
+                    nhtt_pt = MyConvert.CVDouble(dataSet1.Tables["Table1"].Compute("sum(pay_amt)", "diem = True")) / diemdat;
+                }
+                // The customer's row is updated when points are earned or used on this sale.
+                if (diemdat > 0 || userPoint != 0)
+                {
                     // The numbers are formatted with the invariant culture so the SQL text always
                     // uses '.' as the decimal mark. Single quotes in the customer id are doubled.
                     // bank_place is cast to DECIMAL(10,2) before userPoint is added to it.
